The test that makes every driver fail writes its own TestVectors.xml into a temporary folder, but nothing proves the drivers read that file. If they ignored the current directory and failed for some other reason, such as a missing file, the test would still pass. It also never checks that the failures are reported in the output, and it leaves its temporary folder behind after every run. Add checks showing that vectors in the current folder are read and that correct temporary vectors let the calculators pass. Confirm that wrong results are reported, and tidy the temporary folder away afterwards.

The present failing-driver test builds a random folder under the temp path and writes a TestVectors.xml in which each expected result is off by one: 1 and 2 are expected to add to 4, 5 minus 2 to give 4, 2 times 3 to give 5. It then makes that folder current, runs Test_PlugIn1, Test_PlugIn2, Test_PlugIn3 and the reflected Test_TestVectorGenerator driver, and asserts that all four return false. The folder is never deleted, and the console output from the run is thrown away.

The weakness is that the test only proves a negative. All four drivers returning false is also what would happen if they never found the temporary file at all, or if the file were malformed and case 1 crashed. Nothing in the file shows the opposite: that the same folder with correct results lets the calculators pass. Without that control, the off-by-one values are not pinned as the cause of the failure. A positive case and a direct check that Next reads the temporary file close that gap.

So that the control and the negative case use the same file, I want one place that writes the vectors. An instance helper, UseVectors, takes three int arrays of input1, input2 and result for add, sub and mul. It creates the random folder, writes the file and makes the folder current. A small static Vector builds the three elements for one operation. For the failing vectors the helper writes exactly the string the test writes today: Vector("add", {1, 2, 4}) gives <addinput1>1</addinput1><addinput2>2</addinput2><addresult>4</addresult>, and the sub and mul parts follow in the same order, wrapped in testvectors. Like today, no tvginputstring element is written. The reflected generator driver therefore sees the same file as before, and its expected false does not change.

The helper records the folder in a field so it can be cleaned up. I make the class IDisposable rather than wrapping each test body in try/finally. xUnit calls Dispose after each test on the same instance that ran it, which mirrors the constructor that already resets the current directory before each test. Dispose first puts the current directory back to AppDomain.CurrentDomain.BaseDirectory, because on Windows a folder that is the current directory cannot be deleted. Then it deletes the recorded folder if there is one. Tests that never call UseVectors leave the field null, so Dispose only resets the directory for them, as the constructor already does. The drivers probably close TestVectors.xml after loading it, so the recursive delete should succeed. That still has to be checked in practice, since Delete throws if a handle is held.

A try/finally in each test was the other option the code suggests. It would mean re-indenting the whole lambda body and repeating the same cleanup in three tests. Dispose keeps the test bodies flat.

The first new case constructs a TestVectorGenerator after UseVectors has written the corrected vectors: 1, 2, 3 for add, 5, 2, 3 for sub and 2, 3, 6 for mul. It asserts that Next("addresult") is "3", Next("subresult") is "3" and Next("mulresult") is "6". The copied file beside the tests gives "6912" for addresult, as the existing Next test shows, so a "3" can only come from the temporary folder. It also asserts that Next("tvginputstring") is null. The existing test says a missing element gives null, and this pins that the temporary file, not the copied one, is the file being read.

The second new case uses the same corrected vectors and runs the three calculator drivers under LoggerTests.console. It asserts true, true, true and that "Test FAILED" never appears in the output. Together with the failing case, this shows that changing only the three results flips each driver from false to true. I leave the generator driver out of the control: what its first case needs from the file is not something I can state with confidence, and the control is about the calculators.

The failing case also gets sharper. It now keeps the console output, and after the existing Assert.Equal it asserts that the output contains "Test FAILED". The division-by-zero test explains that no FAILED line appears there only because case 4 throws before print is called. That implies print reports FAILED when a case simply gives the wrong answer, which is what happens here. The comment explaining the off-by-one values stays next to the call that now writes them, and the false, false, false, false expectation is unchanged.

Edge cases: xUnit runs the tests of one class one at a time, so the current directory set by one test is reset by Dispose and again by the next constructor before another test relies on it. Path.GetRandomFileName gives a fresh folder each time, so a leftover from an interrupted run cannot collide. The class name, the existing test names and the RepeatingNumbers helper are unchanged, and nothing outside the file needs to change.

What the tests pin down afterwards: vectors in the current folder are read in preference to the copied ones, correct vectors let drivers 1 to 3 pass with no FAILED line, off-by-one results make every driver return false with FAILED appearing in the output, and no temporary folders pile up in the temp path.

@@ -9,7 +9,7 @@
 
 namespace TestHarness
 {
-    public class PlugInTests
+    public class PlugInTests : IDisposable
     {
         // the drivers read ./TestVectors.xml, which the build copies beside the tests
         public PlugInTests()
@@ -17,6 +17,18 @@
             // Other tests change the current directory, so each test here resets it to the folder
             // holding TestVectors.xml.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        // temporary vector folder made by the current test, or null
+        string vectorFolder = null;
+
+        // Puts the current directory back beside the tests before deleting the temporary
+        // folder, since on Windows a folder that is current cannot be deleted.
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            if (vectorFolder != null)
+                Directory.Delete(vectorFolder, true);
         }
 
         [Fact]
@@ -49,6 +61,26 @@
             Assert.EndsWith("Exception executing test driver: Attempted to divide by zero.", output.TrimEnd());
         }
 
+        // Writes TestVectors.xml into a new temporary folder and makes that folder current, so
+        // the drivers read these vectors instead of the copied ones. Each array holds input1,
+        // input2 and the expected result of one operation. No tvginputstring is written.
+        void UseVectors(int[] add, int[] sub, int[] mul)
+        {
+            vectorFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(vectorFolder);
+            File.WriteAllText(Path.Combine(vectorFolder, "TestVectors.xml"), "<testvectors>" +
+                Vector("add", add) + Vector("sub", sub) + Vector("mul", mul) + "</testvectors>");
+            Directory.SetCurrentDirectory(vectorFolder);
+        }
+
+        // the three elements of one operation, such as <addinput1>1</addinput1>
+        static string Vector(string op, int[] values)
+        {
+            return "<" + op + "input1>" + values[0] + "</" + op + "input1>" +
+                "<" + op + "input2>" + values[1] + "</" + op + "input2>" +
+                "<" + op + "result>" + values[2] + "</" + op + "result>";
+        }
+
         // gives the same ten numbers over and over
         class RepeatingNumbers : TestVectorGenerator
         {
@@ -63,18 +95,12 @@
         public void DriversFailWhenAnEarlierCaseFails()
         {
             // vectors whose first case expects a wrong result; the later cases pass
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
             // Each expected result is off by one: 1+2 gives 3 not 4, 5-2 gives 3 not 4, 2*3 gives
             // 6 not 5. Case 1 of each driver fails, and the driver must still return false after
             // later cases pass.
-            File.WriteAllText(Path.Combine(folder, "TestVectors.xml"), "<testvectors>" +
-                "<addinput1>1</addinput1><addinput2>2</addinput2><addresult>4</addresult>" +
-                "<subinput1>5</subinput1><subinput2>2</subinput2><subresult>4</subresult>" +
-                "<mulinput1>2</mulinput1><mulinput2>3</mulinput2><mulresult>5</mulresult></testvectors>");
-            Directory.SetCurrentDirectory(folder);
+            UseVectors(new[] { 1, 2, 4 }, new[] { 5, 2, 4 }, new[] { 2, 3, 5 });
             bool[] results = new bool[4];
-            LoggerTests.console(() =>
+            string output = LoggerTests.console(() =>
             {
                 results[0] = new Test_PlugIn1().test();
                 results[1] = new Test_PlugIn2().test();
@@ -87,6 +113,38 @@
                 results[3] = tvgDriver.test();
             });
             Assert.Equal(new[] { false, false, false, false }, results);
+            // Unlike division by zero, a wrong result reaches print, so the failure is reported.
+            Assert.Contains("Test FAILED", output);
+        }
+
+        [Fact]
+        public void NextReadsVectorsFromCurrentDirectory()
+        {
+            UseVectors(new[] { 1, 2, 3 }, new[] { 5, 2, 3 }, new[] { 2, 3, 6 });
+            TestVectorGenerator tvg = new TestVectorGenerator();
+            // the temporary values, not the 6912 copied beside the tests
+            Assert.Equal("3", tvg.Next("addresult"));
+            Assert.Equal("3", tvg.Next("subresult"));
+            Assert.Equal("6", tvg.Next("mulresult"));
+            // the temporary file has no tvginputstring
+            Assert.Null(tvg.Next("tvginputstring"));
+        }
+
+        [Fact]
+        public void DriversPassWithCorrectTemporaryVectors()
+        {
+            // The failing vectors with each result corrected, so the drivers fail there only
+            // because of the wrong results and not because the folder changed.
+            UseVectors(new[] { 1, 2, 3 }, new[] { 5, 2, 3 }, new[] { 2, 3, 6 });
+            bool[] results = new bool[3];
+            string output = LoggerTests.console(() =>
+            {
+                results[0] = new Test_PlugIn1().test();
+                results[1] = new Test_PlugIn2().test();
+                results[2] = new Test_PlugIn3().test();
+            });
+            Assert.Equal(new[] { true, true, true }, results);
+            Assert.DoesNotContain("Test FAILED", output);
         }
     }
 }
